The garbage boss fights the same way at 1 health as at 20. Its standing volley scatters evenly to both sides, with the first piece going straight up, so standing to one side stays equally safe all fight, and the rest at the end of its attack loop is always 0.8 s. The second half of the fight should be harder. From 10 health down, volleys should favour the side the player is on, and the closing pause should drop to 0.4 s. Above 10 health nothing should change, and an attack already under way should finish as it started.

The boss starts with 20 health, and NextPattern picks the successor purely from the finished pattern's ID. Nothing in that choice looks at health, and the volley and the pause receive only the boss and an ID. So the last hit of the fight is earned against exactly the same behaviour as the first one, and the player has nothing new to read once the loop is learned.

The volley is the clearest place to add pressure. Each piece gets a MovementX drawn between -30 and 30 times the shot count, so the range is always centred on zero. The first shot has count 0 and therefore no sideways speed at all. The attack never takes the player's position into account, which is fine as an opening move but weak as a late one.

The pause is the other natural lever. Pattern_Wait compares its timer with a literal 0.8f, and it is the step just before the loop returns to the jump with ID 0. Shortening it tightens the whole cycle without touching any attack, and the player still gets a breather, just a smaller one.

I want the order of the patterns to stay as it is. A second chain for low health would mean new IDs and a second set of branches in NextPattern, all to express two small differences. Passing a flag into the volley and the pause when they are created keeps the IDs 0 through 7 intact and leaves each pattern in charge of what the flag means for it. The flag is optional and defaults to false, so constructing either pattern with just the boss and an ID gives what it gives today.

The threshold is half the starting health. I would rather not write a bare 10 next to a bare 20, because a later balance change to one would silently leave the other behind. A StartHealth constant feeds both the constructor and the derived LowHealth, and the comparison is inclusive: at 11 the boss behaves as now, and at 10 it is in the harder half.

Health is read at the moment NextPattern builds the next object, not continuously. If a hit takes the boss from 11 to 10 in the middle of a volley, that volley finishes unleaned and the following one leans. Switching halfway would make a single throw change character between two pieces, which is hard to read and unfair to dodge.

For the lean itself I add a constant sideways speed of 60 toward the player to every piece, and leave the random spread and the vertical speed alone. Take the third shot, count 2, with the player to the right. Today its MovementX falls between -60 and 60; with the lean it falls between 0 and 120. The first shot goes from exactly 0 to exactly 60. By the fourth shot, count 3, the range is -30 to 150, so some debris can still go to the far side and crossing under the boss is not completely free.

I considered aiming properly, by scaling the speed to the distance. That would depend on gravity and on the height difference, neither of which the volley deals with, and it would turn a messy scatter into a precise attack. A fixed shift keeps the character of the move and is easy to tune through one number.

The side is chosen once, in Initialize, by comparing hit box centres, since the debris itself starts from the boss's centre. A player exactly level with the centre gets a lean to the right, a case that needs some answer and for which either would do. Re-evaluating per shot would let the stream follow a player who runs through, which takes away the obvious counterplay. If there is no player at that moment the lean stays at zero and the volley is the ordinary one.

The pause is simple arithmetic. With updates of 0.25 s, the timer today reaches 0.25, 0.5, 0.75 and 1.0, so the pattern finishes on the fourth update. With the shorter limit of 0.4 it finishes on the second, at 0.5. Above the threshold the limit is still 0.8 and the fourth update still ends it.

Some comments need to follow the behaviour. The summary on Pattern_Wait promises a 0.8 s pause, and the note above the horizontal speed gives figures that hold only before the lean is added. NextPattern should also say that health now influences how two of the patterns are built. The boss's own constructor keeps its signature, which matters because both the boss intro screen and the boss room intro create this boss with a position and a flag; the starting health they get is still 20.

A test should pin the boundary: at 11 health the volley and pause that follow are the ordinary ones, and at 10 they are the harder ones. It should also check that the first leaned piece has a MovementX of 60 or -60 depending on the player's side, that an unleaned first piece still has 0, and that dropping below the threshold during a volley leaves its remaining shots alone. Whether 60 feels right against the room's width and gravity still has to be checked in play; it is a balance value, and I expect it is the one most likely to be tuned.

@@ -35,6 +35,25 @@
         /// every hit is reflected whatever the weapon.
         /// </summary>
         private bool spinReflectShots;
+
+        /// <summary>
+        /// Health the boss starts the fight with.
+        /// </summary>
+        private const int StartHealth = 20;
+
+        /// <summary>
+        /// At this health or below the boss fights harder: its volleys lean toward the player and
+        /// the pause at the end of the loop is shorter.
+        /// </summary>
+        private const int LowHealth = StartHealth / 2;
+
+        /// <summary>
+        /// Read only when a pattern is created, so a running pattern never changes halfway.
+        /// </summary>
+        private bool IsLowOnHealth
+        {
+            get { return health <= LowHealth; }
+        }
 
         protected override Point GetBarSheetPosition()
         {
@@ -85,7 +104,7 @@
         {
             CreateSprites();
             this.damage = 4 + (int)GameManager.Instance.Gamedata.Difficulty;
-            this.health = 20;
+            this.health = StartHealth;
             this.iFramesNumber = 8;
 
             this.affectedByGravity = true;
@@ -274,16 +293,17 @@
         /// <summary>
         /// IDs run 0 through 7 in order. ID 7 and any unknown ID fall through to a new jump with ID
         /// 0, which restarts the loop. Every step creates a new pattern object, so timers and
-        /// counters start fresh.
+        /// counters start fresh. The order never depends on health, but the volleys and the pause
+        /// are created in their harder form once the boss is low on health.
         /// </summary>
         protected override Pattern NextPattern(Pattern finishedPattern)
         {
             if (finishedPattern.PatternID == 0)
-                return new Pattern_GarbageShotStand(this, 1);
+                return new Pattern_GarbageShotStand(this, 1, IsLowOnHealth);
             if (finishedPattern.PatternID == 1)
                 return new Pattern_Jump(this, 2);
             if (finishedPattern.PatternID == 2)
-                return new Pattern_GarbageShotStand(this, 3);
+                return new Pattern_GarbageShotStand(this, 3, IsLowOnHealth);
             if (finishedPattern.PatternID == 3)
                 return new Pattern_Jump(this, 4);
             if (finishedPattern.PatternID == 4)
@@ -291,7 +311,7 @@
             if (finishedPattern.PatternID == 5)
                 return new Pattern_JumpTrashBlocks(this, 6);
             if (finishedPattern.PatternID == 6)
-                return new Pattern_Wait(this, 7);
+                return new Pattern_Wait(this, 7, IsLowOnHealth);
             return new Pattern_Jump(this, 0);
         }
 
@@ -366,13 +386,36 @@
 
             int garbageShootCount = 0;
 
-            public Pattern_GarbageShotStand(BossBase bossObject, int id) : base(bossObject)
+            /// <summary>
+            /// Horizontal speed added to every shot of a leaning volley.
+            /// </summary>
+            const float LeanSpeed = 60;
+
+            bool leanToPlayer;
+
+            /// <summary>
+            /// Signed lean of this volley; stays 0 for an ordinary one.
+            /// </summary>
+            float leanX = 0;
+
+            public Pattern_GarbageShotStand(BossBase bossObject, int id, bool leanToPlayer = false) : base(bossObject)
             {
                 PatternID = id;
+                this.leanToPlayer = leanToPlayer;
             }
 
             public override void Initialize()
             {
+                // The side is picked once, so the player can dodge by crossing under the boss.
+                Player p = GameManager.Instance.CurrentMapScreen.GetPlayer();
+                if (leanToPlayer && p != null)
+                {
+                    if (p.MovedHitBox.Center.X < bossObject.MovedHitBox.Center.X)
+                        leanX = -LeanSpeed;
+                    else
+                        leanX = LeanSpeed;
+                }
+
                 ((GarbageHeadroid)bossObject).SetSprite(SpriteIndex.Shoot, AnimFinished);
 
             }
@@ -419,8 +462,9 @@
                 b.DestroyOnSolidCollision = true;
                 // The spread grows with each shot. The first shot uses count 0, giving MovementX 0
                 // and MovementY between -130 and -160; the third, with count 2, ranges over ±60
-                // horizontally and -210 to -300 vertically.
-                b.MovementX = RandomUtils.GetFloat(-30 * garbageShootCount, 30 * garbageShootCount);
+                // horizontally and -210 to -300 vertically. The horizontal figures are before
+                // leanX, which shifts the whole range toward the player's side.
+                b.MovementX = leanX + RandomUtils.GetFloat(-30 * garbageShootCount, 30 * garbageShootCount);
                 b.MovementY = RandomUtils.GetFloat(-130 - 40 * garbageShootCount, -160-70 * garbageShootCount);
 
                 GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(b);
@@ -648,22 +692,24 @@
         }
 
         /// <summary>
-        /// A 0.8 s pause that keeps whatever sprite the previous pattern left; it has no Initialize
-        /// of its own.
+        /// A pause of 0.8 s, or 0.4 s when shortened, that keeps whatever sprite the previous
+        /// pattern left; it has no Initialize of its own.
         /// </summary>
         public class Pattern_Wait : Pattern
         {
             float timeStep = 0;
-
-            public Pattern_Wait(BossBase bossObject, int id) : base(bossObject)
+            float waitTime;
+
+            public Pattern_Wait(BossBase bossObject, int id, bool shortened = false) : base(bossObject)
             {
                 PatternID = id;
+                waitTime = shortened ? 0.4f : 0.8f;
             }
 
             public override void Update(float deltaTime)
             {
                 timeStep += deltaTime;
-                if (timeStep >= 0.8f)
+                if (timeStep >= waitTime)
                 {
                     IsFinished = true;
                 }
